Code blocks in messages are colored only when their syntax is c# or xml. A block tagged json appears as plain text, though payloads and settings are pasted often and are hard to scan in one color.

Blocks tagged json should be colored in the message view: property names red, string values indigo, numbers teal, true, false and null blue, and // comments green. Slashes or escaped quotes inside a string must not break the coloring. Existing messages already tagged json will change appearance too. Other syntax values must display as they do now, and the text itself must stay the same.

The choice of coloring sits in AddCode. For each string child of the code node it compares syntax with c#, then with xml, and hands the text to the matching highlighter. Everything else falls to the last branch, which adds a single Run holding the whole string. A block whose syntax is json takes that last branch today, so nothing is wrong with the markup or the parsing; there is simply no coloring for that value.

The way to add one is already laid out. A highlighter takes the raw text, escapes it, wraps the interesting pieces in f tags with a color, and passes the string to PrivateTALDANEXSyntaxToNodes, whose tree goes into the document through AddTo. I follow the same route for JSON and add one more comparison between the xml branch and the plain one. The comparison stays exact, as the other two are, so JSON in capitals still gives a plain Run. Loosening that for one language only would be odd, and loosening it for all is a different request.

Extending the C# keyword approach to json is tempting because true, false and null are words there too, but it is the wrong fit. What makes JSON readable is telling a property name from a value, and that depends on whether a colon follows the string, not on a word list. So I want a small tokenizer of its own: one regular expression with a named group for each kind of token, and a color chosen by the group that matches.

Because Escape runs first, a double quote in the text is &quot; by the time the expression sees it. The string pattern therefore starts and ends with that entity. Inside, it accepts either a backslash with the character after it, or any character that is neither a backslash nor a line feed and does not begin another &quot;. An escaped quote is then a backslash followed by &quot;: the backslash takes the ampersand with it, the remaining letters are ordinary characters, and the string goes on. The two choices never overlap on the same character, so a string has only one possible end, and a missing closing quote cannot make the search explode.

Take the text {"n": -5, "ok": true} // x. Under the present lines with syntax json it becomes one Run with exactly those characters in the default color. With the new highlighter, "n" and "ok" are red since a colon follows each, -5 is teal including its sign, true is blue, and // x is green. The braces, the comma, the colons and the spaces are copied between the matches without a tag, so the characters shown are the same and only their grouping into runs differs.

A harder input is {"p": "a\"b//c"}. Here "p" is red and the whole value, from its first quote to its last, is a single indigo piece. The escaped quote does not end it, and the slashes do not start a comment, because matching moves from left to right and the string has already consumed them. Standard JSON has no comments at all, but settings files commonly carry // lines, and leaving those uncolored, or coloring stray words inside them, would look worse than supporting them.

Numbers need one precaution. The result is parsed again as markup, so a tag placed in the middle of an entity would damage it. I don't rely on which characters Escape turns into numeric entities; if it ever produces something like &#39;, a naive digit pattern would wrap the 39. The lookbehind refuses a number that directly follows a word character, a dot or a hash, which rules that out and also keeps digits within identifiers plain. Strings are wrapped from one full entity to another, so they are safe by construction.

Incomplete JSON has to remain displayable, since people paste fragments. A quote with no partner on its line matches nothing and is copied as it is, while later tokens are still considered. Empty text gives no matches, and the final Substring from index zero returns the empty string. A nested tag inside the block splits the text into separate string children, and each is colored on its own, as already happens for c# and xml.

Nothing moves for callers. The new method is private, and code such as the letter editor or the channels view model that creates a MessageConverter uses it exactly as before. MsgCode receives its Code from bn.ToXML(), taken from the original node, so the f tags added for display never reach the markup kept there. Three comments do need attention: the file header and the note in AddCode both say that only c# and xml are colored, and Syntax has no description of the values it understands, which is worth giving now that there are three.

A test should build a document from a json block and check the text and foreground of each run for the two inputs above, then check that joining all runs gives back the original text. It should also cover an exponent such as 1.5e-3 as one teal run, a string missing its closing quote, and a block with an unknown syntax still producing one plain run.

@@ -5,8 +5,8 @@
  * The AddTo family builds a WPF FlowDocument from a tree by threading a DocObject, the current
  * insertion point linked to its parent, through every call. Inline content goes into the current
  * paragraph or span, while quotes, tables and code climb to the nearest block container. Code
- * tagged c# or xml is colored by inserting <f> tags into escaped text and parsing the result
- * again.
+ * tagged c#, xml or json is colored by inserting <f> tags into escaped text and parsing the
+ * result again.
  */
 using Extensions.AbstractClasses;
 using Extensions.CommonTypes.ChatType;
@@ -223,6 +223,10 @@
         [XmlType(TypeName = "code")]
         public class CodeNode : BaseNode
         {
+            /// <summary>
+            /// Language used for coloring in the FlowDocument: c#, xml or json, written exactly
+            /// so. Any other value, or none, leaves the text uncolored.
+            /// </summary>
             [XmlAttribute("syntax")]
             public string Syntax { get; set; }
         }
@@ -530,8 +534,8 @@
         }
 
         private static DocObject AddCode(CodeNode bn, DocObject target_object) {
-            // syntax must be exactly c# or xml for coloring, and other values give plain Runs;
-            // nested tags inside <code> are added as usual.
+            // syntax must be exactly c#, xml or json for coloring, and other values give plain
+            // Runs; nested tags inside <code> are added as usual.
             var syntax = bn.Syntax;
             var cell = new MsgCodeCell();
             var msg_code = new MsgCode() {
@@ -548,6 +552,8 @@
                         target_object = AddTo(CSharpCodeSyntaxHighlighter(text), target_object);
                     else if (syntax == "xml")
                         target_object = AddTo(XmlCodeSyntaxHighlighter(text), target_object);
+                    else if (syntax == "json")
+                        target_object = AddTo(JsonCodeSyntaxHighlighter(text), target_object);
                     else
                         target_object = AddItem(target_object, new Run() { Text = child.ToString() });
                 } else if (child is BaseNode node) {
@@ -595,6 +601,42 @@
             return PrivateTALDANEXSyntaxToNodes(last_result);
         }
 
+        /// <summary>
+        /// Colors JSON text: property names red, string values indigo, numbers teal, the words
+        /// true, false and null blue, and // comments green. All other characters are copied
+        /// unchanged, so incomplete JSON is still shown in full.
+        /// </summary>
+        private static BaseNode JsonCodeSyntaxHighlighter(string code) {
+            code = Escape(code) ?? "";
+            // After escaping, a quote is &quot;. A backslash takes the next character with it, so
+            // \&quot; does not end the string. A string never spans lines.
+            const string json_string = @"&quot;(?:\\.|(?!&quot;)[^\\\n])*&quot;";
+            // A string followed by a colon is a property name. Strings are consumed whole, so //
+            // inside them is not a comment. The lookbehind before a number keeps tags out of
+            // numeric entities such as &#39; and out of identifiers.
+            Regex reg_token = new(
+                @"(?<comment>//.+)" +
+                @"|(?<name>" + json_string + @"(?=\s*:))" +
+                @"|(?<text>" + json_string + @")" +
+                @"|(?<number>(?<![\w.#])-?\d+(?:\.\d+)?(?:[eE][+-]?\d+)?\b)" +
+                @"|(?<word>\b(?:true|false|null)\b)");
+            string result = "";
+            int last_index = 0;
+            foreach (Match m in reg_token.Matches(code)) {
+                string color =
+                    m.Groups["comment"].Success ? "green" :
+                    m.Groups["name"].Success ? "red" :
+                    m.Groups["text"].Success ? "indigo" :
+                    m.Groups["number"].Success ? "teal" :
+                    "blue";
+                result += code.Substring(last_index, m.Index - last_index) +
+                    @"<f color=""" + color + @""">" + m.Value + @"</f>";
+                last_index = m.Index + m.Length;
+            }
+            result += code.Substring(last_index);
+            return PrivateTALDANEXSyntaxToNodes(result);
+        }
+
         private static BaseNode XmlCodeSyntaxHighlighter(string code) {
             code = Escape(code) ?? "";
             // Comments are tried before tags at the same position, so "<!--" is not read as a tag.
